The wind's refresh, which shrinks the streaks, resets their movement and grows them back, does not work reliably. Its speed depends on the frame rate, and the height can overshoot: slightly below zero on the way down, above its proper value on the way up. It also overwrites the public size while running, so a height set during a refresh is lost. Wind blowing toward positive x never refreshes at all.

The refresh should take the same game time at any frame rate, matching today's pace at 60 fps. It should stay within bounds, leave the configured size alone, and work in both directions.

The refresh exists because the accumulated movement cannot grow forever. Once the x movement is large enough, the streaks shrink to nothing, the movement goes back to zero while they have no height, and they grow back. The three states and their order are sound. What goes wrong is how the height is moved between them, where the animated value is kept, and which winds ever start the cycle.

The first fault is the step. Both REFRESH_START and REFRESH_END change m_size.y by a flat 0.1 on each LateUpdate, with no use of Time.deltaTime, while the movement itself is scaled by it. With the default height of 10, shrinking takes about 100 frames. That is roughly 1.7 seconds at 60 fps, 3.3 seconds at 30 fps and 0.7 seconds at 144 fps. The same storm therefore behaves differently from machine to machine.

The second fault is overshoot. REFRESH_START tests for a height at or below zero before it subtracts, so a value that has just gone negative is kept until the next pass. The update call at the top of that next LateUpdate sends it to the material before the state code clamps it. With a height of 0.25 the sequence is 0.15, 0.05, -0.05, and the -0.05 is written into _Size for a frame. Growing back has the mirror problem: 0.1, 0.2, 0.3, and only then a snap to 0.25. What a negative height looks like depends on the shader, but it is probably a thin flipped streak, and nothing should be asking for one.

The third fault is where the animation lives. m_size is a public field that describes how big the streaks should be, yet the refresh uses it as its working variable and keeps the real value in m_size_tmp. If something sets m_size.y to 20 while a refresh is running from a saved height of 10, the 20 is used as a starting point for the next step and then REFRESH_END snaps it back to 10. The new setting vanishes without a trace.

The fourth fault is the trigger. The EXE state compares m_move.x with -1000000 in one direction only, so a wind with a positive push never satisfies it. At 1000 per second it passes one million after about 1000 seconds and simply carries on. Floats near one million are spaced 0.0625 apart, which is harmless, but beyond about 16.8 million the spacing is 2, and a step of about 16.7 per frame at 60 fps is visibly rounded. That growth is what the refresh is there to prevent.

I want to separate the height that is drawn from the size that is configured. A private m_height holds the current value, m_size is only read, and _Size is built from m_size.x, m_height and m_size.z. m_size_tmp then has no purpose, because m_size.y itself is still the height to return to. This one separation settles the lost setting.

Keeping m_size_tmp and merely multiplying the step by the frame time would fix the pace but leave the public field being overwritten. Saving the whole size and writing it back at the end would still discard anything set in between. Reading the target from m_size.y on each pass is simpler than either, and a height changed during the regrowth becomes the new target.

For the step itself I use Mathf.MoveTowards, which never passes its target and returns exactly the target once it is within reach. That removes both overshoots and makes an equality test safe as the arrival check. Shrinking and growing differ only in their target, so one small stepHeight helper serves both states. It reports true only when the height was already at the target before the call.

That timing of the return value matters. LateUpdate calls update first, which sends the height, and runs the state code afterwards. The pass that brings m_height to 0 must not reset the movement, because the streaks were sent with a nonzero height in that same frame. On the next pass update sends height 0, stepHeight reports arrival, and only then does m_move go back to zero. The jump in position stays hidden, as it does today.

I choose a speed of 6 units per second, since 0.1 per frame at 60 fps is exactly that, so the look at that rate is kept. A fixed duration would be tempting, but it would change the pace for every height other than the one it was tuned for. A height of 10 now shrinks in about 1.7 seconds whether the game runs at 30 or 144 fps. At 60 fps a height of 0.25 goes 0.15, 0.05, 0 and returns as 0.1, 0.2, 0.25.

Outside a refresh, a change to m_size.y should still reach the material in the same frame. So update copies it into m_height whenever the state is EXE, just before _Size is sent. This also means that m_height equals the configured height at the moment the threshold is crossed, so REFRESH_START needs no separate save. Create sets m_height as well, so a fresh effect begins with a consistent value next to the state, timer and movement it already resets.

The trigger becomes a comparison on Mathf.Abs of the x movement against the same one million. Negative winds start refreshing exactly where they do now; positive winds start at the mirrored point. A wind with no x push still never refreshes, which is right, because its x movement does not grow. I leave the y drift out of the test, as it is noise centred around zero.

A few edge cases follow from this. With a height of 0, both states report arrival at once and the cycle ends in two passes. With the time scale at 0 the step is zero, so the refresh pauses together with the movement, where today it keeps running. A very long frame can finish the shrink in one step, but it still lands on 0. Both MapStrongWind and MapWindStorm pass their settings through Create, whose parameters stay as they are. Any code that reads m_size.y to follow the animation would now see the configured height instead; I doubt there is any, but it is worth a search.

A test should drive the component with controlled frame times and pin down that the shrink and regrowth take the same total time at different steps. It should check that the y sent as _Size never leaves the span from 0 to the configured height, and that m_size is untouched after a full cycle. It should also set a new height during regrowth and expect the streaks to end there, and run a positive wind past the threshold and expect the movement to come back to zero only after a frame with height 0.

@@ -4,8 +4,9 @@
  * vertices at one random point in the square range, joins them with 20 triangles as a strip, and
  * steps the uvs' u from 0 to 1 across 11 columns. LateUpdate then calls update, which pushes
  * range, wave, size and accumulated movement to the material and advances that movement. It also
- * runs a small state machine: once the movement grows large, it shrinks the streak height to zero,
- * resets the movement and grows the height back.
+ * runs a small state machine: once the movement grows large in either x direction, it shrinks the
+ * drawn streak height to zero at a set speed per second, resets the movement and grows the height
+ * back to m_size.y.
  */
 using UnityEngine;
 
@@ -43,6 +44,15 @@
     /// second.
     /// </summary>
     private Vector3 m_move = Vector3.zero;
+    /// <summary>
+    /// Distance on x, in either direction, beyond which a refresh returns m_move to zero.
+    /// </summary>
+    private const float REFRESH_MOVE = 1000000.0f;
+    /// <summary>
+    /// Change of the drawn height per second during a refresh. Example: a height of 10 takes about
+    /// 1.7 seconds to shrink and the same time to grow back.
+    /// </summary>
+    private const float REFRESH_SPEED = 6.0f;
     /// <summary>
     /// Period in seconds of the _WaveAnim ramp.
     /// </summary>
@@ -52,14 +62,16 @@
     public float m_wave_h = 3;
     public float m_shaking_w = 100;
     /// <summary>
-    /// Sent as _Size; its y is animated down and back up during a refresh.
+    /// Configured streak size, sent as _Size with m_height in place of its y. A refresh only reads
+    /// it, so a height set during a refresh is kept and becomes the one to grow back to.
     /// </summary>
     public Vector3 m_size = new Vector3(160, 10, 1);
     public Vector3 m_scale = new Vector3(1, 1, 1);
     /// <summary>
-    /// Holds m_size.y from before a refresh, so REFRESH_END can grow the height back to it.
-    /// </summary>
-    private Vector3 m_size_tmp = new Vector3(0, 0, 0);
+    /// Height the streaks are drawn with. It equals m_size.y in EXE and is animated down to zero
+    /// and back up during a refresh.
+    /// </summary>
+    private float m_height;
     private float m_animTimer;
 
     /// <summary>
@@ -293,9 +305,10 @@
         m_mesh.RecalculateNormals();
         m_mesh.RecalculateBounds();
 
-        // Resetting the state, timer and movement makes a Create after Destroy start a fresh
-        // cycle.
+        // Resetting the height, state, timer and movement makes a Create after Destroy start a
+        // fresh cycle.
         m_init = true;
+        m_height = m_size.y;
         m_state = eState.EXE;
         m_animTimer = 0;
         m_move = Vector3.zero;
@@ -346,46 +359,34 @@
         {
             case eState.EXE:
                 {
-                    // The movement only reaches this threshold when m_wave_mov is negative; with
-                    // the default of -1000 per second it takes about 1000 seconds.
-                    if (m_move.x < -1000000.0f) 
+                    // Wind in either x direction reaches this threshold; with the default of -1000
+                    // per second it takes about 1000 seconds.
+                    if (Mathf.Abs(m_move.x) > REFRESH_MOVE)
                     {
+                        // update has just set m_height to m_size.y, so the shrink starts there.
                         m_state = eState.REFRESH_START;
-                        m_size_tmp.y = m_size.y;
                     }
                 }
                 break;
 
             case eState.REFRESH_START:
                 {
-                    if (m_size.y <= 0)
+                    // stepHeight reports arrival one pass after the height gets to 0. By then
+                    // update has sent that 0, so the jump of the movement is not seen.
+                    if (stepHeight(0.0f))
                     {
                         m_state = eState.REFRESH_END;
-                        m_size.y = 0;
-                        // The movement returns to zero only after the height has reached 0.
                         m_move = Vector3.zero;
-                    }
-                    else
-                    {
-                        // The steps are per frame, not per second, so the refresh takes a set
-                        // number of frames. Example: a height of 10 takes about 100 frames to
-                        // shrink and about 100 to grow back.
-                        m_size.y -= 0.1f;
                     }
                 }
                 break;
 
             case eState.REFRESH_END:
                 {
-                    if (m_size.y >= m_size_tmp.y)
+                    // The target is read on every pass, so a height set meanwhile is followed.
+                    if (stepHeight(m_size.y))
                     {
                         m_state = eState.EXE;
-                        // Snaps to the saved height, because the last 0.1 step may pass it.
-                        m_size.y = m_size_tmp.y;
-                    }
-                    else
-                    {
-                        m_size.y += 0.1f;
                     }
                 }
                 break;
@@ -401,7 +402,13 @@
         m_renderer.material.SetFloat("_WaveH", m_wave_h);
         m_renderer.material.SetVector("_MoveTotal", m_move);
         m_renderer.material.SetVector("_TargetPosition", Vector3.zero);
-        m_renderer.material.SetVector("_Size", m_size);
+        // Outside a refresh the drawn height follows m_size.y at once; during a refresh only
+        // stepHeight moves it.
+        if (m_state == eState.EXE)
+        {
+            m_height = m_size.y;
+        }
+        m_renderer.material.SetVector("_Size", new Vector3(m_size.x, m_height, m_size.z));
 
         // _WaveAnim ramps from 0 toward -1 over m_waveTime seconds; for example, an m_waveTime of
         // 1 and a timer of 0.25 give -0.25. On the frame the timer passes the period, the timer is
@@ -426,4 +433,20 @@
         // of -1000 at 60 fps moves x by about -16.7 per frame.
         m_move = m_move + new Vector3(off_x1, off_y1, off_z1) * Time.deltaTime;
     }
+
+    /// <summary>
+    /// Moves m_height toward _target by REFRESH_SPEED per second without passing it. Returns true
+    /// only if m_height was already at _target before the call.
+    /// </summary>
+    private bool stepHeight(float _target)
+    {
+        // MoveTowards returns exactly _target once it is within one step, so == is safe here.
+        if (m_height == _target)
+        {
+            return true;
+        }
+
+        m_height = Mathf.MoveTowards(m_height, _target, REFRESH_SPEED * Time.deltaTime);
+        return false;
+    }
 }
